Input locks are only counted, so a block ends only when its matching Enable call arrives. If the popup or controller that blocked input is destroyed before it makes that call, the UI stays dead until restart or some unrelated extra Enable call.

Let a caller say which Unity object holds a lock, both for all layers and for a single layer. Such a lock should end when the same object enables input again, or by itself soon after that object is destroyed. Calls that name no object must keep working exactly as they do now.

The class summary states the contract plainly: layer locks are counted, and input comes back when every Disable call has had its Enable call. That is a sound rule while every caller lives long enough to keep its half of it. It has no answer for a caller that goes away in between, because a count remembers how many locks are open and nothing about who opened them.

The state shows the same thing. `m_allLayersLocks` is an integer and `m_layerLocks` maps a layer to an integer. When a popup takes a lock and is then destroyed, say by a scene change or by someone closing it early, the number stays above zero and nothing in it can be recognised as stale. `Update` then keeps calling `ApplyCameraStates` every frame, faithfully holding the block for an object that no longer exists.

The callers make this plausible. `FunnyPicturePostcardPopup` both disables and enables the `PopupUI` layer itself, so its lock depends on its own survival. `FacebookLoginButton` and `PurchaseSequenceController` call `DisableAllLayers` around flows that probably wait on something outside the game, which is where a holder is most likely to vanish before the matching call. Whether either can really be destroyed mid-flow still has to be checked, but the cost if it happens is a UI that no longer responds.

What I want is a lock that knows its holder. Unity already offers the signal: a destroyed `UnityEngine.Object` compares equal to null through its overloaded operator, even while a managed reference to it is kept. So if I store the owner next to the lock, I can tell a live lock from an abandoned one with a simple comparison, and callers need no extra cleanup code in `OnDestroy`.

A timeout would be the other obvious way out, but I reject it. A purchase may legitimately take longer than any limit I pick, and then the buttons would wake up in the middle of it. Resetting all counts on a scene change is no better, since it would also discard locks held by objects that survive the change. Tying the lock to its holder is the only option here that releases exactly the lock that was abandoned.

The owned locks live in their own list, `m_ownedLocks`, beside the counts. I do not fold them into `GetLayerLocks`, because that method reports the stored count, and an Enable call without an owner should only ever give back a lock taken without one. Mixing the two would let one caller's anonymous Enable cancel another object's lock. Each entry holds the owner and a nullable `InputLayer`, where null means all layers, so one small class covers both kinds of lock.

On the public side I add overloads with the existing names: `DisableAllLayers` and `EnableAllLayers` taking an owner, and `DisableLayerInput` and `EnableLayerInput` taking a layer and an owner. Overloads rather than optional parameters keep the parameterless and one-argument methods as they are, so the present callers compile and take the counted path as before. The parameter type has to be written as `UnityEngine.Object`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous.

Owned locks nest like the counted ones. If the same object disables a layer twice, there are two entries, and each Enable with that object removes one. An Enable whose owner and layer match nothing removes nothing. A lock on all layers and a lock on `PopupUI` held by the same object are separate entries, so releasing one leaves the other in force.

The release itself belongs at the top of `ApplyCameraStates`, where entries whose owner equals null are dropped before any camera is judged. That makes each pass start from locks that are really held, whichever call triggered it. It also settles the case of a null or already destroyed owner passed to a Disable call: the entry is added and discarded in the same call, so it never blocks anything.

For the release to happen without anyone calling in, `Update` has to run that pass while owned locks exist. Today its condition is `m_allLayersLocks > 0 || m_disabledCameras.Count > 0`. An owned lock taken when no UI camera is enabled would satisfy neither part, so a camera appearing later would slip through. Adding `m_ownedLocks.Count > 0` closes that for owned locks and guarantees that a dead owner is noticed on the next `Update`. The pass already runs each frame while all layers are blocked, so I accept the same cost here.

`IsCameraBlocked` then needs to ask about both kinds of lock. Its first test becomes `AreAllLayersLocked()`, which is true for a positive count or any owned entry with no layer. The test in its loop becomes `IsLayerLocked(layerCamera.m_layer)`, which is true for a positive layer count or an owned entry for that layer. With an empty list both reduce to the comparisons that stand there now.

Take a popup that blocks all layers and is destroyed before it enables them. Under the present lines `m_allLayersLocks` is 1 and stays 1, so `IsCameraBlocked` answers true for every camera on every later frame. With the popup passed as owner, the count stays 0 and the list holds one entry; the next `Update` after the destruction sees a list count of 1, the pass drops the entry, and `IsCameraBlocked` answers false, which lets the cameras this component switched off come back on.

Now mix the two: a controller calls `DisableAllLayers()` with no owner while a popup holds an owned lock on `PopupUI`. The count is 1 and the list has one entry. If the popup dies, its entry goes but `AreAllLayersLocked` stays true through the count, so input remains blocked until the controller enables it. If instead the controller finishes first, the count drops to 0 and only the cameras mapped to `PopupUI` stay blocked. Deactivating an owner is deliberately not treated as destruction, since a hidden object may well come back and release its lock itself; the method comments say so.

A test should pin down that destroying an owner restores a camera after one `Update`, that two locks by one owner need two Enable calls, that an Enable without an owner leaves an owned lock alone, and that a null owner blocks nothing. It should also cover a camera created after an owned lock on all layers was taken, and repeat the plain Disable and Enable pairing to show that the counted path still behaves as the summary promises.

@@ -8,6 +8,8 @@
 /// enabled and the tk2dUICamera viewing its layer is enabled, so layers are blocked by disabling
 /// their UI cameras and single buttons by disabling their colliders.
 /// Layer locks are counted: input comes back when every Disable call has had its Enable call.
+/// A lock taken with an owner belongs to that object: only an Enable call with the same owner gives
+/// it back, and it is let go by itself once the owner has been destroyed.
 /// </summary>
 public class InputLayerInterface : Singleton<InputLayerInterface>
 {
@@ -26,6 +28,20 @@
         public tk2dUICamera m_camera;
     }
 
+    /// <summary>A lock that lasts no longer than the object that holds it.</summary>
+    private class OwnedLock
+    {
+        public readonly UnityEngine.Object m_owner;
+        /// <summary>The blocked layer, or null when the lock blocks all layers.</summary>
+        public readonly InputLayer? m_layer;
+
+        public OwnedLock(UnityEngine.Object owner, InputLayer? layer)
+        {
+            m_owner = owner;
+            m_layer = layer;
+        }
+    }
+
     /// <summary>The UI cameras that take each layer's input.</summary>
     [SerializeField]
     private LayerCamera[] m_layerCameras;
@@ -33,6 +49,9 @@
     private int m_allLayersLocks;
     private readonly Dictionary<InputLayer, int> m_layerLocks = new Dictionary<InputLayer, int>();
 
+    /// <summary>The locks taken with an owner. They are not part of the counts above.</summary>
+    private readonly List<OwnedLock> m_ownedLocks = new List<OwnedLock>();
+
     /// <summary>The cameras this component switched off, and so the only ones it switches back on.</summary>
     private readonly List<tk2dUICamera> m_disabledCameras = new List<tk2dUICamera>();
 
@@ -67,6 +86,36 @@
         ApplyCameraStates();
     }
 
+    /// <summary>
+    /// Blocks all layers until the owner enables them again or is destroyed.
+    /// Deactivating the owner does not end the lock.
+    /// </summary>
+    public void DisableAllLayers(UnityEngine.Object owner)
+    {
+        AddOwnedLock(owner, null);
+    }
+
+    /// <summary>Gives back one lock that the owner took on all layers.</summary>
+    public void EnableAllLayers(UnityEngine.Object owner)
+    {
+        RemoveOwnedLock(owner, null);
+    }
+
+    /// <summary>
+    /// Blocks one layer until the owner enables it again or is destroyed.
+    /// Deactivating the owner does not end the lock.
+    /// </summary>
+    public void DisableLayerInput(InputLayer layer, UnityEngine.Object owner)
+    {
+        AddOwnedLock(owner, layer);
+    }
+
+    /// <summary>Gives back one lock that the owner took on this layer.</summary>
+    public void EnableLayerInput(InputLayer layer, UnityEngine.Object owner)
+    {
+        RemoveOwnedLock(owner, layer);
+    }
+
     public void DisableCollider(Collider collider, bool debug = false)
     {
         SetColliderEnabled(collider, false, debug);
@@ -92,8 +141,9 @@
 
     private void Update()
     {
-        // While input is blocked, UI cameras that appear or are switched on are blocked too.
-        if (m_allLayersLocks > 0 || m_disabledCameras.Count > 0)
+        // While input is blocked, UI cameras that appear or are switched on are blocked too,
+        // and locks whose owner has been destroyed are let go.
+        if (m_allLayersLocks > 0 || m_ownedLocks.Count > 0 || m_disabledCameras.Count > 0)
         {
             ApplyCameraStates();
         }
@@ -105,9 +155,35 @@
         return m_layerLocks.TryGetValue(layer, out locks) ? locks : 0;
     }
 
+    private void AddOwnedLock(UnityEngine.Object owner, InputLayer? layer)
+    {
+        m_ownedLocks.Add(new OwnedLock(owner, layer));
+        ApplyCameraStates();
+    }
+
+    private void RemoveOwnedLock(UnityEngine.Object owner, InputLayer? layer)
+    {
+        int index = m_ownedLocks.FindIndex(ownedLock => ownedLock.m_owner == owner && ownedLock.m_layer == layer);
+        if (index >= 0)
+        {
+            m_ownedLocks.RemoveAt(index);
+        }
+        ApplyCameraStates();
+    }
+
+    private bool AreAllLayersLocked()
+    {
+        return m_allLayersLocks > 0 || m_ownedLocks.Exists(ownedLock => ownedLock.m_layer == null);
+    }
+
+    private bool IsLayerLocked(InputLayer layer)
+    {
+        return GetLayerLocks(layer) > 0 || m_ownedLocks.Exists(ownedLock => ownedLock.m_layer == layer);
+    }
+
     private bool IsCameraBlocked(tk2dUICamera uiCamera)
     {
-        if (m_allLayersLocks > 0)
+        if (AreAllLayersLocked())
         {
             return true;
         }
@@ -115,7 +191,7 @@
         {
             foreach (LayerCamera layerCamera in m_layerCameras)
             {
-                if (layerCamera.m_camera == uiCamera && GetLayerLocks(layerCamera.m_layer) > 0)
+                if (layerCamera.m_camera == uiCamera && IsLayerLocked(layerCamera.m_layer))
                 {
                     return true;
                 }
@@ -126,6 +202,9 @@
 
     private void ApplyCameraStates()
     {
+        // A destroyed owner compares equal to null, and can no longer give its locks back.
+        m_ownedLocks.RemoveAll(ownedLock => ownedLock.m_owner == null);
+
         List<tk2dUICamera> cameras = new List<tk2dUICamera>(FindObjectsOfType<tk2dUICamera>());
         foreach (tk2dUICamera uiCamera in m_disabledCameras)
         {
